Listeners cannot rely on the batch's PrimaryKey notifications. Setting Appl_of_Origin, Batch, Source or Site directly changes the key but announces only that column. Assigning PrimaryKey announces each column while later ones still hold old values, so a listener can read a key that was never assigned.

Direct changes should also announce PrimaryKey, after the column's own name and only when the value really differs. Assigning a whole key should keep its five notifications in order, with the complete new key readable from the first. A listener that rewrites a key column during that assignment then has the last word.

The entity is identified by four columns, Appl_of_Origin, Batch, Source and Site, and PrimaryKey presents them as one value. The present code treats them as four unrelated columns that happen to be read together. That shows in two ways: a change to the key that nobody hears about, and a key that can be seen half-changed.

The first comes from the column setters. Each one writes its member of _data and calls OnPropertyChanged with its own name, nothing more. The comment above Appl_of_Origin even says that setting a key column directly does not raise PrimaryKey. Yet the PrimaryKey getter builds its result from exactly these columns, so its value has changed. Anything that refreshes on "PrimaryKey" keeps showing the old key.

The second comes from the PrimaryKey setter. It passes the values through the four property setters one after another, and each of those notifies at once. Listeners therefore run between the writes. Only the last two notifications, "Site" and "PrimaryKey", are sure to come after all four values are in place.

Take an entity holding "GL", "B100", 3, "MAIN" that is assigned a key of "AP", "B200", 5, "WEST". Today the first notification is "Appl_of_Origin", and a listener that reads PrimaryKey at that moment gets "AP", "B100", 3, "MAIN". Nobody assigned that key, and it could well be the key of some other batch. With the new lines the same listener gets "AP", "B200", 5, "WEST", and so does every later notification.

The direct case is just as easy to follow. On the entity holding "GL", "B100", 3, "MAIN", setting Site to "WEST" raises only "Site" today. Afterwards it raises "Site" and then "PrimaryKey". Setting Site to "MAIN" again raises "Site" alone, as it does now, because the key is the same as before.

The tempting small fix is to put OnPropertyChanged("PrimaryKey") at the end of each column setter. On its own that makes the other half worse: the PrimaryKey setter goes through those setters, so one assignment would announce PrimaryKey up to five times, and the early announcements would expose mixed keys under the very name that promises a whole one. A flag that silences the setters during a key assignment would cure the repetition, but the values would still arrive one by one unless every notification were held back as well.

I prefer to make the storage say what the key is. The four members move out of PRNewBatchData into their own small private struct, PRNewBatchKeyData, which PRNewBatchData holds as Key. Because it is a struct, replacing the key is a single assignment to _data.Key, and taking a copy to alter one column costs nothing special. The PrimaryKey setter and the column setters then both work by storing a complete key and notifying afterwards.

For PrimaryKey, the constructor of the new struct reads the four values from the incoming key, the result is stored, and the five notifications follow in the order they have today: Appl_of_Origin, Batch, Source, Site, PrimaryKey. All five are raised even if the assigned key equals the current one, since that is what happens now and the need is only for the values to be complete. A null key still throws NullReferenceException inside the constructor, before _data is touched, so the entity is left as it was.

For the columns, each setter copies _data.Key, changes its one member and hands the copy to StoreKeyColumn together with the column's name. That method compares the copy with the stored key, stores it, raises the column's name, and raises "PrimaryKey" only if the comparison found a difference. Keeping this in one method means the order and the condition cannot drift apart between four setters.

The condition matters for more than noise. A listener on "PrimaryKey" that writes a key column back, for example to normalise Site, is harmless today because the column setter does not raise "PrimaryKey". If the setter raised it unconditionally, such a listener would call itself without end. With the comparison, its second pass writes the value that is already there, "PrimaryKey" is not raised again, and the chain stops. The column's own name, by contrast, stays unconditional.

The comparison uses the plain string operator, so it is ordinal: a change from "main" to "MAIN" counts as a change of key, and so does null to an empty string. That is the right side to err on, because the key a listener reads really does carry different text. Source is compared as the short it is. On a fresh entity Source is 0, so setting it to 0 raises "Source" only, while setting it to 3 raises "PrimaryKey" too. Code that fills an entity column by column will therefore see up to four extra notifications.

One consequence of storing first deserves to be stated plainly. Today, if a listener on "Appl_of_Origin" clears Batch during a key assignment, the setter afterwards overwrites that with value.Batch. With the whole key stored up front there is no later write, so the listener's value remains. I accept this: replaying the assigned values would bring back the staggered writes that cause the trouble. It is probably rare, but any handler that reacts to one key column by resetting another should be checked, and a comment in the setter records the rule.

The public surface stays put. The four properties keep their names and types, the PrimaryKey getter needs no alteration because it reads through them, and both structs are private. The comments do need attention: the header describes a key passed through the setters, and the remark above Appl_of_Origin says PrimaryKey is not raised. Both would be false afterwards, so they are rewritten along with the code.

A test should record the notification names together with the PrimaryKey read inside each one. For a key assignment it should pin five names in order, all with the complete new key. For each of the four columns it should pin the column name followed by "PrimaryKey" on a real change, and the column name alone on a repeat of the same value. Two more cases are worth having: a null key that throws and leaves all four columns as they were, and a "PrimaryKey" listener that rewrites Site and still comes to rest.

@@ -1,10 +1,11 @@
 /*
  * Holds one batch record under a four-part key: application of origin, batch, source and site.
  * PRTNewBatchKey carries the key values. Every column lives in the private struct PRNewBatchData,
- * and each setter writes its member and then calls OnPropertyChanged with the property name.
- * PrimaryKey copies the four key columns into a new key when read, and passes a key's values
- * through the setters when written. This entity has no description table or
- * GetHumanReadableDescription method.
+ * which keeps the four key columns together as one PRNewBatchKeyData value. Each setter writes its
+ * member and then calls OnPropertyChanged with the property name. A key column setter also raises
+ * PrimaryKey when the key really changed. PrimaryKey copies the four key columns into a new key
+ * when read; when written, it stores all four values in one step and only then notifies. This
+ * entity has no description table or GetHumanReadableDescription method.
  */
 namespace VelreLor.AccountingCore.Entities
 {
@@ -37,27 +38,66 @@
             get { return new PRTNewBatchKey() {Appl_of_Origin = Appl_of_Origin, Batch = Batch, Source = Source, Site = Site}; }
             set 
             { 
-                // A null key throws NullReferenceException before any column changes. A full
-                // assignment raises five notifications: Appl_of_Origin, Batch, Source, Site, then
-                // PrimaryKey.
-                Appl_of_Origin = value.Appl_of_Origin;
-				Batch = value.Batch;
-				Source = value.Source;
-				Site = value.Site;
+                // A null key throws NullReferenceException before any column changes. All four
+                // columns are stored before the first notification, so every listener reads the
+                // complete new key. A listener that writes a key column meanwhile has the last word.
+                _data.Key = new PRNewBatchKeyData(value);
+
+                // Five notifications, raised even when the assigned key equals the current one.
+                OnPropertyChanged("Appl_of_Origin");
+                OnPropertyChanged("Batch");
+                OnPropertyChanged("Source");
+                OnPropertyChanged("Site");
                 OnPropertyChanged("PrimaryKey");
             }
         }
 		
+		/// <summary>
+		/// The four key columns as one value. A key is always replaced as a whole, so no reader can
+		/// meet a mixture of old and new columns.
+		/// </summary>
+		private struct PRNewBatchKeyData
+        {
+			internal string Appl_of_Origin;
+			internal string Batch;
+			internal short Source;
+			internal string Site;
+
+			/// <summary>
+			/// Copies the values out of a public key. Later changes to that key object have no
+			/// effect here.
+			/// </summary>
+			internal PRNewBatchKeyData(PRTNewBatchKey key)
+			{
+				Appl_of_Origin = key.Appl_of_Origin;
+				Batch = key.Batch;
+				Source = key.Source;
+				Site = key.Site;
+			}
+
+			/// <summary>
+			/// Strings are compared ordinally: a difference in case, or null against an empty
+			/// string, counts as a different key.
+			/// </summary>
+			internal bool SameAs(PRNewBatchKeyData other)
+			{
+				return Appl_of_Origin == other.Appl_of_Origin
+					&& Batch == other.Batch
+					&& Source == other.Source
+					&& Site == other.Site;
+			}
+		}
+
 		/// <summary>
 		/// Starts zeroed: strings and the nullable Date are null, Source and Type are 0, and
 		/// DateTimeStamp is DateTime.MinValue.
 		/// </summary>
 		private struct PRNewBatchData
         {
-			internal string Appl_of_Origin;
-			internal string Batch;
-			internal short Source;
-			internal string Site;
+			/// <summary>
+			/// Appl_of_Origin, Batch, Source and Site.
+			/// </summary>
+			internal PRNewBatchKeyData Key;
 			/// <summary>
 			/// Stored separately from Source. Nothing here fills it from the Source number.
 			/// </summary>
@@ -82,19 +122,38 @@
 		/// is a field.
 		/// </summary>
 		private PRNewBatchData _data;
-            /// <summary>
-            /// Setting a key column directly raises only its own name, not PrimaryKey.
+
+            /// <summary>
+            /// Stores a key in which one column was set, then raises that column's name. PrimaryKey
+            /// follows only when the key differs from the stored one, so a PrimaryKey listener that
+            /// writes a key column back does not trigger itself forever.
+            /// </summary>
+            private void StoreKeyColumn(PRNewBatchKeyData key, string columnName)
+            {
+                bool keyChanged = !key.SameAs(_data.Key);
+                _data.Key = key;
+                OnPropertyChanged(columnName);
+                if (keyChanged)
+                {
+                    OnPropertyChanged("PrimaryKey");
+                }
+            }
+
+            /// <summary>
+            /// Setting a key column directly raises its own name, then PrimaryKey if the value
+            /// changed. The same holds for Batch, Source and Site.
             /// </summary>
             public string Appl_of_Origin
             {
                 get
                 {
-                    return _data.Appl_of_Origin;
-                }
-                set
-                {
-                    _data.Appl_of_Origin = value;
-                    OnPropertyChanged("Appl_of_Origin");
+                    return _data.Key.Appl_of_Origin;
+                }
+                set
+                {
+                    PRNewBatchKeyData key = _data.Key;
+                    key.Appl_of_Origin = value;
+                    StoreKeyColumn(key, "Appl_of_Origin");
                 }
             }
 
@@ -102,12 +161,13 @@
             {
                 get
                 {
-                    return _data.Batch;
-                }
-                set
-                {
-                    _data.Batch = value;
-                    OnPropertyChanged("Batch");
+                    return _data.Key.Batch;
+                }
+                set
+                {
+                    PRNewBatchKeyData key = _data.Key;
+                    key.Batch = value;
+                    StoreKeyColumn(key, "Batch");
                 }
             }
 
@@ -115,12 +175,13 @@
             {
                 get
                 {
-                    return _data.Source;
-                }
-                set
-                {
-                    _data.Source = value;
-                    OnPropertyChanged("Source");
+                    return _data.Key.Source;
+                }
+                set
+                {
+                    PRNewBatchKeyData key = _data.Key;
+                    key.Source = value;
+                    StoreKeyColumn(key, "Source");
                 }
             }
 
@@ -128,12 +189,13 @@
             {
                 get
                 {
-                    return _data.Site;
-                }
-                set
-                {
-                    _data.Site = value;
-                    OnPropertyChanged("Site");
+                    return _data.Key.Site;
+                }
+                set
+                {
+                    PRNewBatchKeyData key = _data.Key;
+                    key.Site = value;
+                    StoreKeyColumn(key, "Site");
                 }
             }
 
